When a second alert is requested while one is already on screen, both are created at the same spot and run their own shade and input handling. Dismissing the top one gives input back to the view behind and fades the shade out, even though the other alert is still showing. Alerts should instead appear one at a time: a request made while an alert is up should wait and appear after the current one is dismissed. Each alert should also report only one button press, and it should stop its appear animation cleanly if it is dismissed midway.

Today every call to ShowMessage instantiates the prefab right away, places it at a fixed point, wires both buttons and starts ShowAnimation. Nothing records that an alert is already on screen. Two requests close together therefore produce two alerts at the same position, for example (320, 568.5) on a 1080×1920 screen, since the y value depends only on the screen size. Each alert gets its own coroutine pair driving one shared shade overlay and the active view's CanvasGroup.

The visible failure follows from how the hide path undoes the show path. ShowAnimation turns off blocksRaycasts and interactable on the active view and raises the shade towards 0.95. HideAnimation turns both back on and fades the shade from 0.95 to 0. With two stacked alerts, confirming the top one restores input to the view behind and clears the shade while the second alert is still up. The user can then tap through to the underlying screen with an unshaded alert still in front of it. If both requests come in the same frame, both ShowAnimations also run their loops at the same time and fight over the shade alpha, though they compute the same values.

A second weakness is on the button side. Each button's listener starts HideAnimation, calls the delegate and calls Destroy. Destroy in Unity takes effect at the end of the frame, so two presses that land in the same frame, such as OK and Cancel under two fingers, probably both reach their listeners. The delegate is then told false and then true, and two HideAnimations run. With one alert this gives a confusing double callback. Once alerts are sequenced, it would also advance the queue twice.

The third weakness is in ShowAnimation itself. It checks alertObject for null once, after the one-second wait. It then loops for animateInDuration, writing alert.localScale and alertCanvasGroup.alpha every frame. If a button is pressed during those 0.25 seconds, the alert is destroyed under the loop and the next write to a destroyed component probably throws. The coroutine then dies before NoUpdates("alert-in"), and the camera keeps its "alert-in" update request forever. A queue relies on every alert ending its life cleanly, so this needs fixing in the same piece of work.

What I want is a one-at-a-time presenter inside AlertView. ShowMessage packs its five arguments into a small private request object. If an alert is already being presented, the request goes into a Queue and the call returns. Otherwise the request goes straight to a new private Present method. Present holds what ShowMessage does now: instantiation, positioning, labels, listeners and the start of ShowAnimation. It reads the texts and delegate from the request instead of from parameters. The public signatures of Show and ShowMessage stay as they are, so existing callers compile and behave the same when only one alert is ever requested.

I track two flags. One says an alert is being presented. It is set when Present starts and cleared only at the end of HideAnimation, after the shade has faded out and the camera's "alert-out" request has been released. The other says the current alert is being dismissed. Both listeners now call a single Dismiss method, which returns at once if that flag is already set. Otherwise it sets the flag and does exactly what the listeners did before, in the same order: start HideAnimation, call the delegate with the cancelled value, destroy the alert. Keeping that order matters, because HideAnimation restores input and sets the first shade value before the caller's delegate runs, as it does today.

The queue advances at the end of HideAnimation. I considered advancing it inside Dismiss, right after the delegate, but then the next alert would be created while the previous shade is still fading out. The new alert's ShowAnimation, after its own one-second wait, would miss the tail of the fade only by luck of timing. Advancing after the fade keeps one owner of the shade and the view's CanvasGroup at any moment. I also considered swapping alerts while keeping the shade up, skipping the fade-out and fade-in between them. That needs a second path through both animations and changes what a single alert looks like, so I leave it.

One ordering detail needs care. When the camera has no CanvasGroup child, HideAnimation never yields in its fade loop. StartCoroutine would then run it to the end synchronously, inside Dismiss and before the delegate and Destroy. Without a guard, the next alert would be created before the previous delegate ran. So HideAnimation waits one frame with yield return null after NoUpdates("alert-out"), then clears both flags and presents the next queued request, if there is one. That frame costs nothing visible, and it makes the order the same whether or not a shade overlay exists.

A delegate that itself calls AlertView.Show is the common chaining case. With this design, presenting is still true when the delegate runs, so the follow-up alert is queued. It appears after the current alert has faded out, plus the usual one-second ShowAnimation delay. Today it would be created immediately while the old alert was being torn down. Because the delay comes after the old hide, the visible result for chained alerts is close to what users see now.

In ShowAnimation, the loop now checks alertObject at the top of each pass and breaks when it is gone. The break leads to the existing NoUpdates("alert-in") after the loop, so the camera request is always released. From that point the hide path alone drives the shade. Unity's overloaded null comparison becomes true only once the deferred Destroy has happened. The loop may therefore run one more pass in the frame of the press, while the object still exists, and that pass is harmless. The early return after the one-second wait stays as it is, and its comment about a press during the wait is still true.

Edge cases. Present resets the dismissing flag for each new alert, so a queued alert's buttons work even though the previous alert set the flag. If the delegate throws, Destroy does not run and the old alert stays on screen. HideAnimation still finishes and would present the next request on top of it. That matches today's failure mode for a throwing delegate and is not made worse by queueing. The queue lives on the AlertView component, so destroying the ModalCamera object drops pending requests, as it already drops running coroutines.

Here are two worked examples. First, two Show calls in the same frame on a 1080×1920 screen. Now there are two alerts at (320, 568.5); one press restores input and zeroes the shade while the second alert is still visible. After the change, one alert appears after one second. A press fades the shade over fadeDuration, 0.2 by default, plus one frame. The second alert is then created and appears one second later, with input blocked again. Second, OK and Cancel pressed in the same frame. Now the delegate receives false and then true. After the change it receives only false, and the second press is ignored.

The header comment gains a short description of the queueing, and the Show summary says a request made while an alert is up waits its turn. The comment about the hide coroutine running on the AlertView moves with the listener code into Dismiss, where it still holds. The file needs System.Collections.Generic for Queue, so I add that using.

Tests should pin down that a second Show during a visible alert creates no second instance until the first is dismissed and its fade has finished. They should check that the active view's CanvasGroup stays blocked while a queued alert waits and is shown. They should check that two presses on one alert call the delegate exactly once, and that a press during the appear animation raises no exception and still releases both camera update requests. Finally, a delegate that calls Show should get its alert after the current one is gone, and a single alert with no queue should behave as it does now.

@@ -5,10 +5,13 @@
  * AlertViewController labels and hooks both buttons. After a delay, ShowAnimation grows and fades
  * the alert in, raises the shade overlay under the main camera and blocks input to the active
  * view. A button press runs HideAnimation, which restores that input and fades the shade out, then
- * calls the delegate and destroys the alert.
+ * calls the delegate and destroys the alert. Only one alert is on screen at a time: a request made
+ * while another alert is up waits in a queue and is shown once the current alert has been
+ * dismissed and its shade has faded out.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Fenlera;
 
 namespace WordGenius
@@ -28,6 +31,26 @@
 
 		private CameraController cameraController;
 
+		/// <summary>
+		/// An alert request that waits for the alert on screen to be dismissed.
+		/// </summary>
+		private class PendingAlert
+		{
+			public string title;
+			public string message;
+			public string okButtonTitle;
+			public string cancelButtonTitle;
+			public AlertViewActionDelegate actionDelegate;
+		}
+
+		private readonly Queue<PendingAlert> pendingAlerts = new Queue<PendingAlert>();
+
+		// True from the moment an alert is created until its hide animation has finished.
+		private bool presenting;
+
+		// True once a button of the current alert has been pressed, so a second press is ignored.
+		private bool dismissing;
+
 		public void Start() 
 		{
 			cameraController = Camera.main.GetComponent<CameraController>();
@@ -35,6 +58,7 @@
 
 		/// <summary>
 		/// Needs an active object tagged ModalCamera that carries an AlertView component.
+		/// If an alert is already on screen, the new one is shown after that one has been dismissed.
 		/// </summary>
 		public static void Show(string title, string message, string okButtonTitle, string cancelButtonTitle, AlertViewActionDelegate actionDelegate) 
 		{
@@ -45,6 +69,28 @@
 
 		public void ShowMessage(string title, string message, string okButtonTitle, string cancelButtonTitle, AlertViewActionDelegate actionDelegate)
 		{
+			var request = new PendingAlert();
+			request.title = title;
+			request.message = message;
+			request.okButtonTitle = okButtonTitle;
+			request.cancelButtonTitle = cancelButtonTitle;
+			request.actionDelegate = actionDelegate;
+
+			// An alert is already up or still fading out, so this one waits its turn.
+			if(presenting)
+			{
+				pendingAlerts.Enqueue(request);
+				return;
+			}
+
+			Present(request);
+		}
+
+		private void Present(PendingAlert request)
+		{
+			presenting = true;
+			dismissing = false;
+
 			var alertObject = Instantiate(alertPrefab);
 			// Centres the alert in a 640-wide layout. On a 1080×1920 screen, 640 * 1920 / 1080 is
 			// 1137 in integer division, so y = 568.5.
@@ -53,25 +99,38 @@
 			canvasGroup.alpha = 0;
 
 			var controller = alertObject.GetComponent<AlertViewController>();
-			controller.titleLabel.text = title;
-			controller.messageLabel.text = message;
-			controller.okButtonLabel.text = okButtonTitle;
-			controller.cancelButtonLabel.text = cancelButtonTitle;
+			controller.titleLabel.text = request.title;
+			controller.messageLabel.text = request.message;
+			controller.okButtonLabel.text = request.okButtonTitle;
+			controller.cancelButtonLabel.text = request.cancelButtonTitle;
+			controller.okButton.onClick.AddListener(delegate {
+				Dismiss(controller, request.actionDelegate, false);
+			});
+
+			controller.cancelButton.onClick.AddListener(delegate {
+				Dismiss(controller, request.actionDelegate, true);
+			});
+
+			StartCoroutine(ShowAnimation(alertObject));
+		}
+
+		/// <summary>
+		/// Handles a press of either button. Only the first press on an alert counts, so the
+		/// delegate is called once and the queue moves on once.
+		/// </summary>
+		private void Dismiss(AlertViewController controller, AlertViewActionDelegate actionDelegate, bool cancelled)
+		{
+			if(dismissing)
+			{
+				return;
+			}
+			dismissing = true;
+
 			// The hide coroutine runs on this AlertView, not on the alert, so destroying the alert
 			// right afterwards does not stop the shade fade.
-			controller.okButton.onClick.AddListener(delegate {
-				StartCoroutine(HideAnimation());
-				actionDelegate(false);
-				Destroy(controller.gameObject);
-			});
-
-			controller.cancelButton.onClick.AddListener(delegate {
-				StartCoroutine(HideAnimation());
-				actionDelegate(true);
-				Destroy(controller.gameObject);
-			});
-
-			StartCoroutine(ShowAnimation(alertObject));
+			StartCoroutine(HideAnimation());
+			actionDelegate(cancelled);
+			Destroy(controller.gameObject);
 		}
 
 		private IEnumerator HideAnimation()
@@ -105,6 +164,17 @@
 			}
 
 			cameraController.NoUpdates("alert-out");
+
+			// Waits a frame so the button handler that started this hide has called its delegate
+			// and destroyed its alert before the next alert is created.
+			yield return null;
+
+			presenting = false;
+			dismissing = false;
+			if(pendingAlerts.Count > 0)
+			{
+				Present(pendingAlerts.Dequeue());
+			}
 		}
 
 		private IEnumerator ShowAnimation(GameObject alertObject)
@@ -144,6 +214,13 @@
 				// loop.
 				while(time < animateInDuration)
 				{
+					// The alert was dismissed while it was still growing in; the hide path owns the
+					// shade from here on.
+					if(alertObject == null)
+					{
+						break;
+					}
+
 					time += Time.deltaTime;
 
 					float scale = inCurve.Evaluate(time);
